When an annotation is shared and the server fails to save its share record, some users get nothing at all: no share, no message, no way to go on. This happens for annotations that are not on an upload, and for those on an upload the user received. It also happens after the user has agreed to share a copy and only the copy's record fails to save; the copy is then left behind unshared. If the upload's details are missing, the share crashes. In these cases, tell the user the request failed and let them try again or cancel, without making a second copy.

An annotation share starts by asking the share platform to save a ShareInfo whose link has LinkType.Annotation and the annotation's Id. A null Error leads to ShareAnnotationAndSync with the saved record. Anything else goes to ShareAnnotationForNormalItem, and that is where the trouble sits.

The fallback opens with success set to false and has one condition: the annotation's ResourceType equals LinkType.Uploads and the upload reference is not marked as received. If that holds, it asks whether to share a copy of the upload. If not, control drops to the final return and the caller gets false. No dialog is shown on that route, so from the user's side a tap on share simply does nothing, although the cause may be a brief network problem that a second attempt would get past.

There is a second silent exit deeper in. Once the copied reference exists, its own share record is saved, and a non-null Error there also ends in false without a word; the comment beside it says so. This one is worse, because the user has already agreed and a copy has already been made. Sharing again from the start would go through the copying once more, so every failed save can leave one more unused reference behind.

The same condition has a third weakness. The private ShareAnnotation fetches upload info for upload annotations, and that lookup can probably come back null, since the comments talk about a null reference reaching the fallback. For an upload annotation, the test then reads IsReceived on null and throws. This is the same situation as the other two, a failed save with nothing to copy, so it should get the same treatment instead of a crash.

What I want is one small step that both dead ends share: say that the request failed, offer to go on or cancel, and save the same link again if the user goes on. RetrySaveShareInfo does this. It is entered only after a save has failed, so it asks first and saves second, and it repeats for as long as the save fails and the user keeps choosing Share. It hands back the saved ShareInfo, or null once the user stops.

I considered retrying automatically a few times with no dialog. That hides a longer outage behind a wait, needs a count and a delay that nothing here suggests, and still needs an answer for the final failure. Asking puts the pace in the user's hands, so the loop cannot hammer the server by itself. A plain error message with only an Ok button would be simpler, but in the copy case it would still leave the copy stranded, which is the more costly half of the problem.

The texts can all come from resources already in use. ServerRequestHasFailed is the generic failure message, Share and Cancel are the two buttons of the existing copy question, and the titles are ShareAnnotationDialogTitle and ShareUploadDialogTitle. A dedicated "try again" label would read a little better, but it would need new translated strings elsewhere, and Share describes truthfully what the button does. Only an explicit yes continues; cancel and a dialog closed without an answer both count as stopping.

The fallback keeps its order. An upload annotation whose reference is present and not received still gets the copy question, and declining it still returns false with no further prompt, because the user has just said no. Only the branch where copying does not apply gains the new question. If the user goes on and the save works, the annotation is shared through ShareAnnotationAndSync exactly as after a successful first save, and the provider's answer becomes the result.

A second attempt should send what the first one sent, so Share now builds the LinkModel once and passes it to the fallback. The private ShareAnnotation repeats the very same save and choice as the public Share, and I would otherwise have to build and pass the link in both. Having the private method call Share after its lookup leaves one place where that decision is made. The public signature stays as it is. The score viewer's annotation layers call Share directly, so they get the new question as well, which is right: their users meet the same dead end.

For the copy, the save, the possible further attempts, the provider call and the library message move into ShareCopiedUpload. The present code sits several conditions deep, and another failure branch in there would be hard to follow. The point that matters is that any further attempt uses the link of the copy that already exists, so no second reference is made however often the user tries within that share. The library message keeps its present rule: it appears once the record is saved, whatever the provider reports. A user who cancels does not see it.

Take an annotation with Id a1 whose ResourceType is not LinkType.Uploads, and let the first save fail and a second one succeed with a record whose Id is s1 and whose Link is null. Under the present code the first Error leads to the fallback, the condition is false, and the result is false with no dialog. With the new behaviour the user sees the failure message under the annotation title and picks Share, the same a1 link is saved, and the provider receives a share built from a1 and s1. If the provider returns true, so does the call. If the user picks Cancel instead, the result is false as today, but the user knows why.

Now take an upload that is not received, where the user agrees and a copy with Id c1 is created, but saving its record fails once. At present that is a silent false with c1 left over. Afterwards the failure question appears under the upload title, and choosing Share saves the link to c1 again; on success c1 is shared and the library message follows. With an upload annotation and a null reference, the present condition throws on IsReceived, while the new one sees the null, skips the copy question and offers another attempt at the annotation's own record.

Some edges deserve care. A null ShareInfo from the retry step means the user stopped, so both callers check for it before sharing. I also want to check whether the platform wrapper already shows a message of its own on errors, in which case the user would see two; the silent return it feeds today suggests it probably does not. The header says that plain uploads have a fallback that shares without the record, and I leave that alone, because the user does get a share there and a question would only stand in the way.

Tests should use a platform fake whose saves fail a chosen number of times and a dialog fake with scripted answers. They should pin that a failure followed by Share gives two saves with the same link and one provider call; that Cancel and a null answer both give false with no provider call; that two failures in a row ask twice; that a failed save for a copy never leads to a second copy; that a null upload reference asks instead of throwing; and that a first save that succeeds shows no failure question at all.

@@ -4,8 +4,9 @@
  * straight to SharingExtentions.ShareItem with a callback that starts the annotation sync. Uploads
  * and annotations first ask the share platform to save a ShareInfo for the resource. On success,
  * the saved share's link and id build the ShareModel. On error, a fallback shares without that
- * record or copies the upload reference first. InitiateAnnotationsSync runs page and instrument
- * annotation sync in the background.
+ * record or copies the upload reference first. An annotation with nothing to copy, and a copy whose
+ * own ShareInfo could not be saved, let the user try the save again. InitiateAnnotationsSync runs
+ * page and instrument annotation sync in the background.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -153,12 +154,9 @@
                 // LinkType.Uploads as an int; for any other type it stays null and reaches the
                 // fallback as null.
                 var userFileRef = annotation.ResourceType == (int)LinkType.Uploads ? await _uploadService.GetUploadInfo(annotation.InstrumentId) : null;
-                // The annotation's own share record is saved whatever userFileRef turned out to
-                // be; only the save's outcome picks between the direct share and the fallback.
-                var valueTask = await _sharePlatform.RunAsync(a => a.Save(new ShareInfo { Link = new LinkModel { LinkType = LinkType.Annotation, ResourceRef = annotation.Id } }));
-                return valueTask.Error == null
-                    ? await ShareAnnotationAndSync(annotation, valueTask.Result)
-                    : await ShareAnnotationForNormalItem(annotation, userFileRef);
+                // Share saves the annotation's own record whatever userFileRef turned out to be;
+                // only the save's outcome picks between the direct share and the fallback.
+                return await Share(annotation, userFileRef);
             }
             else
             {
@@ -171,29 +169,32 @@
         }
 
         /// <summary>
-        /// Same save-then-share logic as the private overload, for callers that already hold the
-        /// annotation and its upload reference; annotation must not be null because its Id is read
-        /// inside the save call.
+        /// Saves a share record for the annotation and shares it, for callers that already hold the
+        /// annotation and its upload reference. userFileRef may be null; a failed save then offers
+        /// another attempt instead of a copy. annotation must not be null because its Id is read
+        /// to build the link.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> Share(AnnotationModel annotation, UserFileRefModel userFileRef)
         {
-            var valueTask = await _sharePlatform.RunAsync(a => a.Save(new ShareInfo { Link = new LinkModel { LinkType = LinkType.Annotation, ResourceRef = annotation.Id } }));
+            // The fallback gets the same link, so a further attempt saves what this one sent.
+            var link = new LinkModel { LinkType = LinkType.Annotation, ResourceRef = annotation.Id };
+            var valueTask = await _sharePlatform.RunAsync(a => a.Save(new ShareInfo { Link = link }));
             return valueTask.Error == null
                 ? await ShareAnnotationAndSync(annotation, valueTask.Result)
-                : await ShareAnnotationForNormalItem(annotation, userFileRef);
+                : await ShareAnnotationForNormalItem(annotation, userFileRef, link);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<bool> ShareAnnotationForNormalItem(AnnotationModel annotation,
-            UserFileRefModel userFileRef)
-        {
-            // success stays false unless the user agrees, the copied reference is created and its
-            // share record is saved; every other exit returns false.
+            UserFileRefModel userFileRef, LinkModel annotationLink)
+        {
+            // success turns true only when a share record is saved, for the copied reference or on
+            // a further attempt for the annotation itself, and the provider reports the share.
             bool success = false;
 
             // Some annotations are of normal messages
-            if (annotation.ResourceType == (int)LinkType.Uploads && !userFileRef.IsReceived)
+            if (annotation.ResourceType == (int)LinkType.Uploads && userFileRef != null && !userFileRef.IsReceived)
             {
                 var result = await _dialogService.ShowAsync(AppResource.ShareUploadDialogContent, AppResource.ShareUploadDialogTitle,
                     AppResource.Share, AppResource.Cancel);
@@ -221,21 +222,7 @@
                         // message, or a generic one if none came back.
                         if (copyUserFileRef.UserFileRef != null)
                         {
-                            var copiedFileRef = copyUserFileRef.UserFileRef;
-                            var shareResult = await _sharePlatform.RunAsync(async a =>
-                                                  await a.Save(new ShareInfo { Link = new LinkModel { LinkType = LinkType.Uploads, ResourceRef = copiedFileRef.Id } }));
-                            // If saving the copy's share record fails, the method returns false
-                            // without a dialog.
-                            if (shareResult.Error == null)
-                            {
-                                var shareInfo = shareResult.Result;
-                                success = await ShareForNewItemAndSync(copiedFileRef, shareInfo);
-                                // This message appears whenever the save worked, even if the
-                                // provider reported no share; only success reflects the provider's
-                                // answer.
-                                await _dialogService.ShowAsync(AppResource.AddUploadToLibraryMessage,
-                                    AppResource.ShareUpload, AppResource.Ok);
-                            }
+                            success = await ShareCopiedUpload(copyUserFileRef.UserFileRef);
                         }
                         else
                         {
@@ -244,7 +231,40 @@
                     }
                 }
             }
-
+            else
+            {
+                // There is no upload to copy here, so the only way on is to save the annotation's
+                // own share record after all.
+                var shareInfo = await RetrySaveShareInfo(annotationLink, AppResource.ShareAnnotationDialogTitle);
+                if (shareInfo != null)
+                {
+                    success = await ShareAnnotationAndSync(annotation, shareInfo);
+                }
+            }
+
+            return success;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> ShareCopiedUpload(UserFileRefModel copiedFileRef)
+        {
+            var copyLink = new LinkModel { LinkType = LinkType.Uploads, ResourceRef = copiedFileRef.Id };
+            var shareResult = await _sharePlatform.RunAsync(a => a.Save(new ShareInfo { Link = copyLink }));
+            // The copy already exists at this point, so a failed save is tried again for this same
+            // copy; starting the share over would create another one.
+            var shareInfo = shareResult.Error == null
+                ? shareResult.Result
+                : await RetrySaveShareInfo(copyLink, AppResource.ShareUploadDialogTitle);
+            if (shareInfo == null)
+            {
+                return false;
+            }
+
+            var success = await ShareForNewItemAndSync(copiedFileRef, shareInfo);
+            // This message appears whenever the save worked, even if the provider reported no
+            // share; only success reflects the provider's answer.
+            await _dialogService.ShowAsync(AppResource.AddUploadToLibraryMessage,
+                AppResource.ShareUpload, AppResource.Ok);
             return success;
         }
         
@@ -287,6 +307,30 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<ShareInfo> RetrySaveShareInfo(LinkModel link, string dialogTitle)
+        {
+            // Called once a save of this link has failed, so each round asks first and saves only
+            // when the user picks Share. The rounds go on until a save works or the user stops.
+            while (true)
+            {
+                var retry = await _dialogService.ShowAsync(AppResource.ServerRequestHasFailed, dialogTitle,
+                    AppResource.Share, AppResource.Cancel);
+                // Cancel and a dialog closed without an answer both end here; null tells the
+                // caller that there is no saved record to share.
+                if (retry != true)
+                {
+                    return null;
+                }
+
+                var shareResult = await _sharePlatform.RunAsync(a => a.Save(new ShareInfo { Link = link }));
+                if (shareResult.Error == null)
+                {
+                    return shareResult.Result;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitiateAnnotationsSync()
         {
             // remove of old local ones and sync of remote
